The logging helper hides its own failures. WriteLine wraps both outputs in one try with an empty catch, so if the trace listeners throw, the console never gets the message, and nobody learns why. Flush is not protected at all, so a failing listener escapes into the caller. LogDirectory silently falls back to the default directory on any error. If the running assembly has no file location, it can even pick a "Logs" folder at the drive root. Logging should degrade one output at a time, say on standard error why it degraded, and never pick a wrong directory.

Today WriteLine puts the level check and both outputs inside one try block whose catch is empty. Debug.WriteLine runs first. If a configured trace listener throws, for example a file listener whose file has gone away, control jumps straight to the catch, Console.WriteLine never runs, and the message is lost on both outputs. Nothing records that this happened. The same empty catch would also hide a console write failure, but that one at least comes last. WriteLineIf only adds a DoLog test before delegating to WriteLine, so it inherits the same behaviour.

Flush has the opposite problem. It calls Debug.Flush with no protection, so a listener that throws while flushing sends its exception into the caller. The rest of the class treats logging as something that must never break the program, and Program calls Flush at the end of its run, so an exception there would be out of place.

LogDirectory has two weaknesses. Its catch throws the exception away, so the caller gets DefaultDirectory back with no hint why the directory beside the assembly was not usable. It also never checks what Path.GetDirectoryName gave for the assembly location. When the assembly has no file location, the location string is empty. On runtimes where GetDirectoryName then returns null, the concatenation gives just @"\Logs". CreateDirectory happily creates that at the root of the current drive, and that path is returned as the log directory. That is not beside the running assembly, which is what the method promises. The method also works out the path twice, once inside the try and once outside it for the return.

My plan is to write each output in its own try, so a failing listener no longer costs the console its copy and the reverse. The outer try in WriteLine can go, since the enum comparison cannot throw. Flush gets the same protection around Debug.Flush. LogDirectory works out the assembly directory once, inside the try. It returns the default when that directory is empty, builds the path once, and returns that same string after a successful CreateDirectory.

Where the reasons are reported matters. Routing them through WriteLine looks natural, but it is wrong on two counts. The output that just failed would be asked to report its own failure. And with the default MaxLogLevel of llFatal, an llError report would be filtered out anyway, so nothing would show. Writing only to Debug has the same circularity. Standard error is a separate stream from the console output and the trace listeners, so it is the most likely channel still to work. I will add one small private report method that writes a single line there and swallows anything that goes wrong, because it runs inside the logging code itself. A second overload turns an exception into its type name and message, so the call sites stay short. They are private, so no caller can depend on them.

Two examples. With the assembly at C:\App\CallaTia.exe, the old and new lines both create and return "C:\App\Logs". With an empty assembly location on a runtime where GetDirectoryName yields null, the old lines create and return "\Logs" at the drive root. The new lines return DefaultDirectory and write "Logging: finding the log directory failed - the running assembly has no file location" to standard error. Similarly, when a trace listener throws during WriteLine(llError, "x") with MaxLogLevel at llError, today nothing is printed. Afterwards "x" still reaches the console, and standard error gets "Logging: writing to the trace listeners failed - " followed by the exception's type and message.

There are edge cases to consider. If the console itself is broken, standard error may be broken too, and the report is then silently dropped, which is no worse than today. If GetDirectoryName throws instead of returning null, for instance on runtimes that reject an empty path, the exception is caught. In that case the report says "beside the running assembly", because no log path has been built yet. A throw from CreateDirectory names the full path it tried. Because each output now has its own try, a console failure no longer prevents anything after it, though nothing follows it in WriteLine anyway.

What callers notice: normal results are unchanged. WriteLine and WriteLineIf still print the same text to the same outputs, and LogDirectory still returns the same strings when things work. I keep the @"\Logs" concatenation rather than switching to Path.Combine, because the test builds its expectation the same way. The visible differences are the extra line on standard error whenever a failure is handled, Flush no longer throwing, and the default being returned for an assembly without a location. The comments in WriteLine and on LogDirectory need updating to say this.

A test should pin a few things down. Add a throwing trace listener, call WriteLine, and check that the console copy still appears and standard error names the trace listeners. Flush with the same throwing listener must not throw. The existing LogDirectory("default") assertion must keep passing, with standard error captured to see the reason when it falls back.

@@ -26,20 +26,50 @@
             llFrameInfo = 1000
         }
 
-        public static void WriteLine(eLogLevel LogLevel, string LogMessage)
+        /// <summary>
+        /// Reports on standard error that logging itself failed. Standard error is used because the
+        /// trace listeners or the console may be the very thing that failed. Never throws.
+        /// </summary>
+        private static void ReportFailure(string Action, string Reason)
         {
             try
             {
-                // Messages are written only at or above MaxLogLevel. They go both to the trace
-                // listeners and to the console.
-                if (LogLevel >= MaxLogLevel)
-                {
-                    Debug.WriteLine(LogMessage);
-				    Console.WriteLine(LogMessage);
-                }
+                Console.Error.WriteLine("Logging: " + Action + " failed - " + Reason);
             }
             catch
             {}
+        }
+
+        private static void ReportFailure(string Action, Exception E)
+        {
+            ReportFailure(Action, E.GetType().Name + ": " + E.Message);
+        }
+
+        public static void WriteLine(eLogLevel LogLevel, string LogMessage)
+        {
+            // Messages are written only at or above MaxLogLevel. They go both to the trace
+            // listeners and to the console; each is written on its own, so a failing one
+            // does not cost the other its copy of the message.
+            if (LogLevel >= MaxLogLevel)
+            {
+                try
+                {
+                    Debug.WriteLine(LogMessage);
+                }
+                catch (Exception E)
+                {
+                    ReportFailure("writing to the trace listeners", E);
+                }
+
+                try
+                {
+                    Console.WriteLine(LogMessage);
+                }
+                catch (Exception E)
+                {
+                    ReportFailure("writing to the console", E);
+                }
+            }
         }
 
         public static void WriteLineIf(eLogLevel LogLevel, bool DoLog, string LogMessage)
@@ -58,26 +88,49 @@
 
         public static void Flush()
         {
-            Debug.Flush();
+            try
+            {
+                Debug.Flush();
+            }
+            catch (Exception E)
+            {
+                ReportFailure("flushing the trace listeners", E);
+            }
         }
 
         /// <summary>
         /// Creates if not existing a log directory beside the running assembly and returns its path,
-        /// or DefaultDirectory when it can't be created
+        /// or DefaultDirectory when it can't be created or the assembly has no file location; the
+        /// reason for falling back is reported on standard error
         /// </summary>
         public static string LogDirectory(string DefaultDirectory)
         {
             string _LogDirectory = DefaultDirectory;
+            string LogPath = null;
 
             // Create and use a log dir in the same directory as the assembly
             try
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\Logs");
+                string AssemblyDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+
+                // An assembly without a file location would otherwise put the logs at the root
+                // of the current drive
+                if (string.IsNullOrEmpty(AssemblyDirectory))
+                {
+                    ReportFailure("finding the log directory", "the running assembly has no file location");
+                    return _LogDirectory;
+                }
+
+                LogPath = AssemblyDirectory + @"\Logs";
+                Directory.CreateDirectory(LogPath);
             }
-            catch
-            { return _LogDirectory; }
+            catch (Exception E)
+            {
+                ReportFailure("creating the log directory " + (LogPath ?? "beside the running assembly"), E);
+                return _LogDirectory;
+            }
 
-            return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\Logs";
+            return LogPath;
         }
     }
 }
